The run counts how long the player goes without a collision, but the number leads nowhere: it cannot be read, it is forgotten at the first hit, and a long clean stretch earns nothing. I want a clean streak to be worth something. Designers should be able to have it pay growing, capped bonus score at a regular interval, off unless set up so today's scoring stays as it is. Other code should be able to read the current and longest streak, the steps left to the next bonus and the score bonuses brought in. A finished run's streak must stand still.

The present code keeps noCollisionStreak as a private int that starts at 0. IncrementNoCollisionStreak adds one to it and ResetNoCollisionStreak puts it back to 0. Both return void, so neither hands the value to anyone. The class summary lists the streak among the things a run has gathered, next to score, coins, depth and multiplier, yet it is the one item that a player never profits from and that no other part of the game can ask these two methods about.

The counting side already works: BlockBlackHoleController calls IncrementNoCollisionStreak during play, so the signal for a clean step exists. What is missing is everything after the count. A streak of 12 that ends in a collision leaves no trace, because the reset overwrites the only place where it was held. So the need has two halves, a reward while the streak runs and a record that outlives it.

For the reward I use score and not coins. Coins end up in the store, which outlasts the run, so paying them would touch the economy of the whole game. Score belongs to the run and already has a way in, AddToScore, which returns the amount it really added. Going through it means the bonus is treated like any other points, including the multiplier: a test expects 14 back from 7 points, which fits a multiplier of 2. Writing to the score field directly would skip all of that.

The bonus is driven by two public fields beside currentPowerUp, so they can be set in the inspector. streakBonusInterval says how many steps earn a bonus and streakBonusPoints says what the first one is worth. The interval defaults to 0, which means off. That default matters: scenes that know nothing of the feature keep their scoring, and tests that pin exact scores keep their numbers. The 50 points have no effect until someone sets an interval.

A flat bonus would make the thirtieth clean step worth no more than the tenth, although it is harder to reach. So the nth bonus within one streak is worth n times the base points. Left open, that would let a very long streak drown out every other source of score, and so the factor stops at STREAK_BONUS_MAX_STEPS, which is 5. I keep the cap as a private static int next to RED_COIN_MIN_RANK, in the same style, since it is a rule of the game more than something to tune per scene.

Take an interval of 10, 50 base points and a multiplier of 2. Today ten calls to IncrementNoCollisionStreak move the private counter from 0 to 10 and do nothing else. With the new lines the tenth call finds that 10 % 10 is 0, works out step 1 and passes 50 points to AddToScore, which should add 100. The twentieth call passes 100 points and adds 200. The sixtieth would be step 6, but the cap makes it 5, so it passes 250 points and adds 500.

Now take a streak of 12 followed by a collision. Today the reset leaves 0 and the 12 is gone. With the new lines longestNoCollisionStreak has followed the counter up to 12 through Mathf.Max, and the reset only clears the current streak. If the next streak gets to 7, the longest stays 12. After the reset the bonus factor also starts again from 1, because it is derived from the current streak and not stored separately. That leaves no second counter to forget about.

The end of the run needs care. FinishRun sets runFinished, and GameController reads the score before it calls FinishRun. A bonus paid after that moment would raise a total that has already been taken for the report, and the two numbers would disagree. So IncrementNoCollisionStreak returns at once when runFinished is set. ResetNoCollisionStreak does the same, so that a late collision does not wipe the streak the run ended with. The comments on the class and on FinishRun have to say this too.

For anything that wants to show the streak I add plain getters for the current streak, the longest streak and the score that came from bonuses. The last one sums what AddToScore returns, not the points passed in, so it is the real share of the score with the multiplier applied at the time. Recomputing it afterwards would be wrong as soon as the multiplier changed between two bonuses.

GetStepsToNextStreakBonus covers the countdown that a display would probably want. With an interval of 10 and a streak of 7 it gives 3. Right after a bonus, at a streak of 10, it gives 10 and not 0, because the next bonus is a full interval away. That leaves 0 free to mean that the bonus is off. The check for an interval of 0 or less comes first in both places that use the modulo, so neither can divide by zero and a negative interval also counts as off.

I considered raising an event for every bonus, so that an effect or a sound could react. There is no listener for it that I know of, and the getters are enough for a screen that polls or for a summary at the end of a run. I also leave the HUD alone. A streak display would need a new element in HudController, which is a separate piece of work, while the score itself should reach the HUD through AddToScore as other points do.

Tests should pin down that with the default interval any number of steps leaves the score where it was. With an interval set, they should check the first bonus, the growth of the second, the cap from the fifth on, and the restart after a reset. The longest streak should survive a reset, and after FinishRun neither increment nor reset should change any of the readings. One thing still to be checked in play is the order of combo and streak: a multiplier raised by the same step counts for the bonus only if ComboManager acts first.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// What one run has gathered: score, coins, depth, multiplier and the no-collision streak. The
-/// HUD is kept in step with every change. Once the run is finished its coins belong to the store,
-/// and coins added later go straight there.
+/// HUD is kept in step with score, coins and multiplier. A long streak can earn bonus score, if an
+/// interval is set for it. Once the run is finished its coins belong to the store, coins added
+/// later go straight there, and the streak stands still.
 /// </summary>
 public class GameData : MonoBehaviour {
 
 	private static int COMBO_BASE_MAX_MULTIPLIER = 2;
 	private static int RED_COIN_MIN_RANK = 3;
+	private static int STREAK_BONUS_MAX_STEPS = 5;
 
 	private static GameData _instance;
 	public static GameData Instance {
@@ -28,11 +30,24 @@
 	/// </summary>
 	public PowerUp currentPowerUp;
 
+	/// <summary>
+	/// Every this many steps of the no-collision streak earn a score bonus; 0 or less turns the
+	/// bonus off.
+	/// </summary>
+	public int streakBonusInterval = 0;
+
+	/// <summary>
+	/// Points of the first bonus in a streak, before the multiplier. Later ones are worth more.
+	/// </summary>
+	public int streakBonusPoints = 50;
+
 	private long score = 0;
 	private int coins = 0;
 	private int depth = 0;
 	private int multiplier = 1;
 	private int noCollisionStreak = 0;
+	private int longestNoCollisionStreak = 0;
+	private long streakBonusScore = 0;
 	private bool runFinished = false;
 
 	private Transform playerTransform;
@@ -82,7 +97,8 @@
 	}
 
 	/// <summary>
-	/// Hands the run's coins to the store; from now on coins go straight to the store.
+	/// Hands the run's coins to the store; from now on coins go straight to the store and the
+	/// no-collision streak no longer changes.
 	/// </summary>
 	public void FinishRun() {
 		runFinished = true;
@@ -118,12 +134,61 @@
 		return ProgressManager.Instance.rank >= RED_COIN_MIN_RANK ? GameConstants.RED_COIN_VALUE : 0;
 	}
 
+	/// <summary>
+	/// Makes the streak one step longer and pays the bonus when that completes an interval. Does
+	/// nothing once the run is finished.
+	/// </summary>
 	public void IncrementNoCollisionStreak() {
+		if (runFinished) {
+			return;
+		}
 		noCollisionStreak++;
-	}
-
+		longestNoCollisionStreak = Mathf.Max(longestNoCollisionStreak, noCollisionStreak);
+		if (streakBonusInterval > 0 && noCollisionStreak % streakBonusInterval == 0) {
+			streakBonusScore += AddToScore(GetStreakBonusPoints(noCollisionStreak / streakBonusInterval));
+		}
+	}
+
+	/// <summary>
+	/// Breaks the current streak; the longest one is kept. Does nothing once the run is finished.
+	/// </summary>
 	public void ResetNoCollisionStreak() {
+		if (runFinished) {
+			return;
+		}
 		noCollisionStreak = 0;
+	}
+
+	public int GetNoCollisionStreak() {
+		return noCollisionStreak;
+	}
+
+	public int GetLongestNoCollisionStreak() {
+		return longestNoCollisionStreak;
+	}
+
+	/// <summary>
+	/// The part of the score that came from streak bonuses, multiplier included.
+	/// </summary>
+	public long GetStreakBonusScore() {
+		return streakBonusScore;
+	}
+
+	/// <summary>
+	/// Steps the streak still needs for the next bonus, or 0 when the bonus is off.
+	/// </summary>
+	public int GetStepsToNextStreakBonus() {
+		if (streakBonusInterval <= 0) {
+			return 0;
+		}
+		return streakBonusInterval - noCollisionStreak % streakBonusInterval;
+	}
+
+	/// <summary>
+	/// The nth bonus in a streak is worth n times the first, up to STREAK_BONUS_MAX_STEPS times.
+	/// </summary>
+	private long GetStreakBonusPoints(int step) {
+		return (long) streakBonusPoints * Mathf.Min(step, STREAK_BONUS_MAX_STEPS);
 	}
 
 	public PowerUp GetCurrentPowerUp() {
